Some operation states and log levels have several names for one number, because plug-ins of another Core generation use their own. Turning such a value into text may therefore give any of those names, and an alternative name has no description to show. Listing all values also repeats the shared ones. Screens and logs need a dependable way to get the main name and its description for any state or level, and a list in which each value appears once. Existing names, numbers and descriptions must stay as they are, so that current plug-ins keep working.

TRMStatus and LogOPTTypeEnum both give extra names to existing numbers. In the first, InProcess is declared as Open and Reported as Save; in the second, SYS_ERR and 직렬화오류 are declared as Error, and Print as Message. That is a sound way to let foreign plug-ins compile and run, since each alternative name is the same constant as the main one. It does have a cost when a value has to become text.

An enum value carries only its number. Once SYS_ERR is stored in a variable it is 3, exactly as Error is, and nothing remembers which name the source used. When several names share a number, the .NET documentation makes no promise about which one ToString() returns. So an error level may print as Error, as SYS_ERR or as any other name declared with that number, and the choice can differ between runtimes.

Descriptions suffer more. The usual way to read one is to call ToString(), look up the field of that name and take its Description attribute. Error has such an attribute, with the text "Error", while SYS_ERR right below it has only a doc comment. If the runtime answers with SYS_ERR, the lookup finds a field without a description, and the screen shows either nothing or a raw identifier. Code elsewhere probably does it this way, but that still has to be checked.

Lists have a related fault. Enum.GetValues returns one entry for each declared name, not for each number. A filter box filled from LogOPTTypeEnum gets the error level repeatedly, once for Error and again for each alternative. The user sees several rows that all mean the same thing and, given the first problem, may not see the main name on any of them.

The simplest idea is to copy the Description onto every alternative name. I decide against it. It repairs the description lookup but not the name, and it would make any code that collects described fields see duplicates where it now sees one each. It would also blur the only mark that tells a main name from an alternative. That mark is already there, because main names have a Description and alternatives do not, so I want to rely on it and write it down.

I therefore add a small static class, AliasedEnumText, next to the enums. Its private search walks the public static fields of the value's own enum type and returns the field that both carries a Description and equals the value. NameOf returns that field's name, and DescriptionOf returns its attribute text. Neither asks ToString() first, so the runtime's choice among equal names no longer matters whenever a described name exists.

Take LogOPTTypeEnum.SYS_ERR, whose number is 3. Today ToString() may give "Error" or "SYS_ERR", and a description lookup built on the second finds no attribute. With the new class, the search passes over Message and Warning because their numbers differ and stops at Error, so NameOf gives "Error" and DescriptionOf gives "Error". For TRMStatus.Exit, which is declared with the description 退出, NameOf gives "Exit" and DescriptionOf gives 退出.

A value may have no described field at all, either because the enum uses no descriptions or because the number belongs to no member. Both methods then return value.ToString(). A number such as 99 cast to LogOPTTypeEnum, if no member has it, comes out as "99", just as it does now. I prefer that to an exception, because these methods will mostly feed labels and log lines, where an odd number in the text is more useful than a failure while reporting something else.

For lists, DistinctValues goes through Enum.GetValues and keeps a value only if it is not already in the result. This needs no descriptions, so it also works for an enum without them. The order is the one GetValues gives, by number, so Warning with 2 comes before Error with 3 and the error level appears once. Passing a type that is not an enum still ends in the ArgumentException that GetValues raises. The repeated search through the list is quadratic in principle, which is harmless for enums of this size.

I make these ordinary static methods, not extension methods. The solution probably already has some general helper that reads descriptions from an enum, and a new extension with a similar signature in this namespace could change which method existing calls bind to, or make them ambiguous. Ordinary methods on a new class are used only where someone asks for them, so every present call keeps its result. The parameter is the Enum base type, which boxes the value; next to the reflection in the search, that cost is negligible.

The rule behind all this has to stand where people add names. The doc comments of both enums now say that a value may have several names and that only the main one carries a Description, and a short comment at the start of each group of alternatives repeats the practical consequence. Without it, someone could helpfully describe an alternative, and the search would then find two candidates and return whichever field reflection lists first. No member, number or description attribute changes, so plug-ins built against the current names are not affected.

Tests should pin the shared numbers first. NameOf and DescriptionOf must give the same answer for SYS_ERR, 직렬화오류 and Error, NameOf must give "Open" for InProcess and "Message" for Print, and an undefined number must come back as its digits. DistinctValues should hold no repeats for either enum and should include the error level exactly once. One more test is worth having as a guard for later additions: for each enum, group the described fields by number and require exactly one per value, so that a description placed on an alternative name fails at once.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JALRANO.Core
 {
     /// <summary>
     /// 操作状态
     /// </summary>
+    /// <remarks>
+    /// One value may have several names. Only the main name carries a Description; use
+    /// <see cref="AliasedEnumText"/> to turn a value into text, since ToString() may answer
+    /// with any of the names.
+    /// </remarks>
     public enum TRMStatus
     {
         /// <summary>
@@ -42,6 +50,8 @@
         /// </summary>
         [Description("退出")]
         Exit,
+        // Alternative names from here on. They get no Description: AliasedEnumText takes the
+        // described name of a value as its main name, and there must be only one.
         /// <summary>The name the plug-ins of another Core generation give Open.</summary>
         InProcess = Open,
         /// <summary>The name the plug-ins of another Core generation give Save.</summary>
@@ -87,6 +97,11 @@
     /// <summary>
     /// 针对LOG信息的枚举
     /// </summary>
+    /// <remarks>
+    /// One level may have several names. Only the main name carries a Description; use
+    /// <see cref="AliasedEnumText"/> to turn a level into text, and its DistinctValues to list
+    /// every level once.
+    /// </remarks>
     public enum LogOPTTypeEnum
     {
         /// <summary>
@@ -98,6 +113,8 @@
         Warning = 2,
         [Description("Error")]
         Error = 3,
+        // Alternative names from here on. They get no Description: AliasedEnumText takes the
+        // described name of a level as its main name, and there must be only one.
         /// <summary>The name the plug-ins of another Core generation give Error.</summary>
         SYS_ERR = Error,
         /// <summary>The name the plug-ins of another Core generation give Error.</summary>
@@ -119,4 +136,59 @@
         /// <summary>The name 001 (FileHelper; "serialization error") logs a plug-in type it cannot make under: an error.</summary>
         직렬화오류 = Error
     }
+    /// <summary>
+    /// Text and value lists for enums in which several names share one number. The main name
+    /// of a value is the one that carries a Description.
+    /// </summary>
+    public static class AliasedEnumText
+    {
+        /// <summary>
+        /// The main name of the value, e.g. "Error" for LogOPTTypeEnum.SYS_ERR. A value without
+        /// a described name gives the same text as its ToString().
+        /// </summary>
+        public static string NameOf(Enum value)
+        {
+            FieldInfo field = FindMainField(value);
+            return field == null ? value.ToString() : field.Name;
+        }
+        /// <summary>
+        /// The Description of the value's main name. A value without a described name gives the
+        /// same text as its ToString().
+        /// </summary>
+        public static string DescriptionOf(Enum value)
+        {
+            FieldInfo field = FindMainField(value);
+            if (field == null)
+            {
+                return value.ToString();
+            }
+            return ((DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))).Description;
+        }
+        /// <summary>
+        /// Every value of the enum once, in the order of Enum.GetValues, however many names it has.
+        /// </summary>
+        public static IList<T> DistinctValues<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+        private static FieldInfo FindMainField(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(DescriptionAttribute)) && value.Equals(field.GetValue(null)))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+    }
 }
